The raster display options dialog lets users set the opacity only by dragging a slider, and nothing shows which value the slider stands at. It is therefore hard to reproduce an earlier setting or to give two rasters the same opacity. Users should be able to see the opacity as a whole percentage beside the slider and type or step it there, with both controls always in agreement. The slider may become narrower to make room. 0% must mean invisible and 100% fully opaque. TransparencyAlpha must keep its 0 to 255 scale, its default of 255, and return exactly what a caller set.

The opacity is currently held by one control, tbTransparency, a TrackBar running from 0 to 255 with a tick every 32 steps. A TrackBar draws a thumb and ticks but no number, and the label beside it only says "Opacity:". The user can judge the position by eye, but cannot read it or enter a known value. The TransparencyAlpha getter returns the raw position, so the precise number exists and only the program ever learns it.

The natural unit for the user is a percentage, because 0 to 255 is the range of an alpha byte and means little on screen. I therefore put a NumericUpDown from 0 to 100 next to the slider, followed by a small "%" label. A read-only label would solve only the reading half of the problem, since the user still could not enter a value. Switching the slider itself to 0 to 100 is also tempting, but then TransparencyAlpha could no longer hand back every alpha value that a caller sets.

That last point decides which control owns the value. There are 256 alpha values and only 101 percentages, so several alpha values share one percentage. The slider stays the owner and the box is a view of it that can also be edited. The main form code passes TransparencyAlpha on to LoadASCFile together with the other choices, so the property has to keep its meaning and its scale.

The obvious wiring, where each ValueChanged handler simply writes the converted value into the other control, has a flaw. Take alpha 200. It is about 78.4 percent, so the box becomes 78. The box then raises its own event, 78 percent converts to 198.9, and the slider is pulled to 199. A caller that sets 200 would read back 199, whereas the present property returns 200. The slider would also slip away from positions that the user drags it to.

A flag that suppresses the second event would cure this, but it is extra state that has to be set and cleared correctly. I prefer a comparison: ApplyOpacityPercent moves the slider only when the box's percentage differs from the percentage that the slider already stands for. With the slider at 200 and the box at 78 the two agree, so nothing moves and 200 survives. If the user steps the box up to 79, they disagree, and the slider goes to 201, which itself reads as 79 percent.

The opposite direction needs no protection. One percent covers 2.55 alpha steps, and rounding to a whole alpha value is off by at most half a step, which is roughly 0.2 percent. Converting back therefore always lands on the percentage that was entered. For exact halves I round away from zero, so 50 percent, which is 127.5, gives 128, and 10 percent, which is 25.5, gives 26. The default Math.Round would send some halves up and others down, which is harder to predict.

The two ends need special care. Plain rounding shows alpha 254 as 100 percent, although the raster is not quite opaque. Worse, typing 100 would then do nothing, because the slider already counts as being at 100. The same happens at the bottom, where alpha 1 rounds to 0 percent. AlphaToPercent therefore reserves 0 and 100 for the true end values and limits everything between them to 1 to 99. Alpha 254 now shows as 99, and entering 100 takes the slider to 255.

A NumericUpDown does not commit typed digits on every key press; it parses them when it loses focus or when its Value is read. OK is the dialog's accept button, so a user can type 50 and press Enter while the focus is still in the box. I do not want the result to depend on the order of focus events as the dialog closes. The TransparencyAlpha getter therefore calls ApplyOpacityPercent first, which reads the box, commits any pending text and brings the slider into line. When nothing is pending, the two controls already agree and the getter returns the slider position as it does today.

The box also accepts a decimal separator, so 50.5 can be typed. Only whole percentages are offered, so the fraction is dropped and the whole number is written back to the box. Without that step, the box could hold 50.5 while the slider stands at 50 percent. Writing back raises ValueChanged at most once more, because the second pass finds both controls in agreement and the chain ends there.

For the layout, the slider gives up width: it shrinks from 208 to 140 pixels, and the box and the percent sign fill the space up to roughly the old right edge. No other control has to move. In Controls.AddRange the box comes directly after the slider, so Tab goes from one to the other. The handlers are attached only after both controls have their starting values, 255 and 100, so construction raises no events between them. The alpha maximum now appears in several calculations, so it gets a named constant, which the clamp in the setter uses as well.

A test can construct the form without showing it. It should set TransparencyAlpha to every value from 0 to 255 and expect the same value back, since that catches the 200 to 199 drift at once. It should also keep the clamp, where 300 gives 255 and -5 gives 0, and the default of 255 on an untouched dialog. Typing 50 and pressing Enter straight away is worth a check by hand; it should give 128.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal dialog in code and exposes the state of its controls as properties. A
  * caller can set defaults, show the dialog, and read the choices back after OK. Each property
  * reads its control at the moment it is read, so nothing is cached. The habitat choice is returned
- * as a set built from the radio buttons.
+ * as a set built from the radio buttons. The opacity is shown twice, on a slider in alpha steps and
+ * in a box in percent; the slider holds the value and the box is kept in agreement with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     /// </summary>
     public class ImportRasterFileOptions : Form
     {
+        /// <summary>Alpha value of a fully opaque colour.</summary>
+        private const int MaxAlpha = 255;
+
         private Label lbTransparency;
         private TrackBar tbTransparency;
+        private NumericUpDown nudOpacityPercent;
+        private Label lbPercentSign;
         private Label lbColorScale;
         private ModestRCustomControls.ComboColorScaleSelector comboColorScaleSelector1;
         private CheckBox cbUseLogScale;
@@ -43,7 +49,12 @@
             lbTransparency = new Label { Text = "Opacity:", Location = new Point(12, 16), AutoSize = true };
             // The range 0 to 255 matches a colour alpha byte, and the bar starts fully opaque at
             // 255.
-            tbTransparency = new TrackBar { Location = new Point(100, 8), Size = new Size(208, 40), Minimum = 0, Maximum = 255, Value = 255, TickFrequency = 32 };
+            tbTransparency = new TrackBar { Location = new Point(100, 8), Size = new Size(140, 40), Minimum = 0, Maximum = MaxAlpha, Value = MaxAlpha, TickFrequency = 32 };
+            nudOpacityPercent = new NumericUpDown { Location = new Point(244, 13), Size = new Size(46, 20), Minimum = 0, Maximum = 100, Value = 100 };
+            lbPercentSign = new Label { Text = "%", Location = new Point(292, 16), AutoSize = true };
+            // Attached only now, when both controls already hold matching start values.
+            tbTransparency.ValueChanged += tbTransparency_ValueChanged;
+            nudOpacityPercent.ValueChanged += nudOpacityPercent_ValueChanged;
             lbColorScale = new Label { Text = "Colour scale:", Location = new Point(12, 60), AutoSize = true };
             comboColorScaleSelector1 = new ModestRCustomControls.ComboColorScaleSelector { Location = new Point(100, 56), Size = new Size(208, 21) };
             cbUseLogScale = new CheckBox { Text = "Use logarithmic scale", Location = new Point(12, 88), AutoSize = true };
@@ -58,7 +69,8 @@
             // handlers. AcceptButton and CancelButton tie Enter and Esc to them.
             btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 26), Location = new Point(142, 214) };
             btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(228, 214) };
-            Controls.AddRange(new Control[] { lbTransparency, tbTransparency, lbColorScale, comboColorScaleSelector1, cbUseLogScale, gbHabitats, btOK, btCancel });
+            // The order here is also the tab order, so the percent box follows the slider.
+            Controls.AddRange(new Control[] { lbTransparency, tbTransparency, nudOpacityPercent, lbPercentSign, lbColorScale, comboColorScaleSelector1, cbUseLogScale, gbHabitats, btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
         }
@@ -66,10 +78,15 @@
         /// <summary>Alpha of the raster colours, 0 (invisible) to 255 (opaque).</summary>
         public int TransparencyAlpha
         {
-            get { return tbTransparency.Value; }
+            get
+            {
+                // Digits typed just before Enter may not have reached the slider yet.
+                ApplyOpacityPercent();
+                return tbTransparency.Value;
+            }
             // The value is clamped because TrackBar.Value throws outside Minimum to Maximum; for
             // example 300 becomes 255 and -5 becomes 0.
-            set { tbTransparency.Value = Math.Max(0, Math.Min(255, value)); }
+            set { tbTransparency.Value = Math.Max(0, Math.Min(MaxAlpha, value)); }
         }
 
         public ColorScale.Style ColorScaleStyle
@@ -100,5 +117,44 @@
                 return habOptions;
             }
         }
+
+        private void tbTransparency_ValueChanged(object sender, EventArgs e)
+        {
+            nudOpacityPercent.Value = AlphaToPercent(tbTransparency.Value);
+        }
+
+        private void nudOpacityPercent_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyOpacityPercent();
+        }
+
+        /// <summary>Moves the slider to the percentage in the box, unless it already stands for it.</summary>
+        private void ApplyOpacityPercent()
+        {
+            // Reading Value also commits text that is still being typed. A fraction is dropped.
+            int percent = (int)nudOpacityPercent.Value;
+            // Several alpha values share one percentage. Without this test, alpha 200 would show as
+            // 78% and then be pulled to 199.
+            if (percent != AlphaToPercent(tbTransparency.Value))
+                tbTransparency.Value = PercentToAlpha(percent);
+            nudOpacityPercent.Value = percent;
+        }
+
+        /// <summary>Whole percentage for an alpha value; 0 and 100 stand only for the two ends.</summary>
+        private static int AlphaToPercent(int alpha)
+        {
+            if (alpha <= 0)
+                return 0;
+            if (alpha >= MaxAlpha)
+                return 100;
+            int percent = (int)Math.Round(alpha * 100.0 / MaxAlpha, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(99, percent));
+        }
+
+        /// <summary>Nearest alpha value for a percentage from 0 to 100; halves round up.</summary>
+        private static int PercentToAlpha(int percent)
+        {
+            return (int)Math.Round(percent * MaxAlpha / 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
